Joining a ticket group does not reliably show up in the list. If the group that the service returns has no entry in the list, the join has gone through but the user gets an error. If a refresh is still running when the join finishes, the refreshed list replaces everything and the group can fall back to how it looked before the join. After a successful join by request or by code, the returned group should always be in the list and survive a load already under way, so users do not try to join again.

Both join paths end the same way. The service returns a group, `Items.First(x => x.Id == group.Id)` looks for the entry with that Id, and the entry is overwritten at its index. That is fine as long as the list on screen holds the group and nobody replaces the list. Neither is guaranteed, because both the join and the load in `GetGroups` wait on a service call and can overlap.

The first gap is the lookup. `First` throws when nothing matches, and the comment beside it says that the exception goes to `HandleWebException` like any web error. At that point the call to `JoinGroupByRequest` or `JoinGroupByCode` has already returned a group, so the membership or the request probably exists on the server. The user is told that something failed when it worked, and the list never shows the group.

The second gap is in `GetGroups`. It awaits the data service and then assigns a completely new collection to `Items`. The comment there openly says that swaps made by the join commands are discarded. For a load that starts after the join this is harmless, since the list it brings should already reflect the join. For a load that starts before the join finishes, the list may have been read earlier and be stale by the time it lands.

Take `Items` with Ids 3, 7 and 12, and a load that is waiting. The user joins group 7 and the returned group replaces the second entry. Then the load delivers 3, 7 and 12 as they were read before the join. Today `Items` becomes exactly that result and entry 7 shows its old state again. With the change, the loaded list is assigned first and the joined group 7 is then put over the second entry, so the order remains 3, 7, 12 and the join stays visible.

For the other gap, take `Items` with 3 and 12 and a join that returns group 7. Today `First` throws and the list stays at 3 and 12. Afterwards the list is 3, 12, 7 and no exception arises from the lookup. I append at the end because nothing here states a sort order, and inserting anywhere else would be a guess. The next load brings whatever order the service uses.

To carry a join across a load, each call of `GetGroups` gets its own list of joins, registered in `_openLoads` before the service is asked. When a join finishes, `ShowJoined` puts the group into the current list and then hands the same step to every registered load. The load repeats those steps right after it assigns its result. If two joins of the same group finish during one load, they run in the order they finished, so the later answer wins.

I prefer a list per load to one shared list of recent joins. With a shared list I would have to decide when an old join may be forgotten, and a load that starts after the join would replay it over data that is probably newer. With one list per call, a load sees exactly the joins that finish between its start and its result. A load that starts later begins empty and its result is taken as it comes.

Fetching the groups again after each join would be another way to get a correct list. It costs an extra request per join, and that second request can fail after the join has succeeded, which brings back a misleading error. It also does not stop an older load from landing afterwards. Blocking joins while a load runs would avoid the overlap, but it makes the user wait for something unrelated. The service already returns the joined group, so using it is enough.

What I store is a step rather than the group itself. The step reads `Items` when it runs, which matters because by the time a load repeats it, `Items` is a different collection from the one the join first wrote to. The find and replace part sits in `PutGroup`, which is generic and takes the comparison as a function, so both commands share it and the element type is inferred from `Items`. It walks the list by index and overwrites the first match, so it no longer needs a LINQ lookup followed by a search for the same object.

Failure has to leave nothing behind. If a load fails, its list of joins is taken out of `_openLoads` in the `finally` block, next to where `IsBusy` is cleared, so later joins do not pile up in a load that is over. `Items` is not assigned in that case, and the joined group is already in it from the first time the step ran. If the join itself fails, its await throws before `ShowJoined` is reached, so no step is recorded.

I add no locking. The commands are started from the user interface and the awaits do not ask to leave its context, so the continuations should all run on the main thread. It still has to be checked that nobody calls `GetGroups` from a background thread, though changing `Items` from there would probably already be a problem for the bound view. I also leave alone which of two overlapping loads wins. Each one reapplies the joins that finished during its own wait, so the join is kept either way.

Tests should hold the load open with a controllable task, finish a join, release the load with pre-join data, and assert that the joined group is in `Items` exactly once and in its old position. The same case with the group absent from the loaded list should find it at the end. A join with no matching entry should append without reaching the error handler, for both the request and the code path. Finally, a load that starts after a join should show its own result untouched, and a failed load should leave the joined group in place.

@@ -1,11 +1,12 @@
 /*
  * Lists ticket groups and lets the user open or join one. GetGroups loads the list into the
  * inherited Items. The join commands authenticate, call the ticketing service with the stored
- * access token, and then swap the returned group into Items in place, leaving the other entries as
- * they are.
+ * access token, and then put the returned group into Items: in place of the entry with the same
+ * Id, or at the end when there is none. The other entries stay as they are. A join that finishes
+ * while GetGroups is still loading is put into the newly loaded list as well.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dralenix.App.Extensions;
@@ -17,6 +18,10 @@
 {
     public class GroupTicketsViewModel : Dralenix.App.ViewModels.Tickets.GroupTicketsViewModel
     {
+        // One entry per call of GetGroups that is still waiting for its list. It collects the joins
+        // that finish during the wait, each as the step that puts the returned group into Items.
+        private readonly List<List<Action>> _openLoads = new List<List<Action>>();
+
         /// <summary>
         /// Each read of these command properties builds a new Command instance. 'new' hides the
         /// base class members of the same name.
@@ -43,11 +48,9 @@
                 var group = await App.Current.TelraVoApiService.TicketingService.JoinGroupByRequest(
                     App.Current.SettingsService.AuthAccessToken, groupId);
 
-                // First throws when no item has the returned Id, and the catch below passes that
-                // to HandleWebException like any web error.
-                var index = Items.First(x => x.Id == group.Id);
-                // Assigning by index replaces that one entry rather than rebuilding the list.
-                Items[Items.IndexOf(index)] = group;
+                // The step reads Items when it runs, because a load that repeats it has replaced
+                // the collection by then.
+                ShowJoined(() => PutGroup(Items, group, x => x.Id == group.Id));
             }
             catch (Exception e)
             {
@@ -72,8 +75,7 @@
                 var group = await App.Current.TelraVoApiService.TicketingService.JoinGroupByCode(
                     App.Current.SettingsService.AuthAccessToken, groupId, Code);
 
-                var index = Items.First(x => x.Id == group.Id);
-                Items[Items.IndexOf(index)] = group;
+                ShowJoined(() => PutGroup(Items, group, x => x.Id == group.Id));
             }
             catch (Exception e)
             {
@@ -85,8 +87,42 @@
             }
         });
 
+        /// <summary>
+        /// Puts a joined group into Items and hands the same step to every load still running. Such
+        /// a load may have read its list before the join, so it has to repeat the step afterwards.
+        /// </summary>
+        private void ShowJoined(Action putGroup)
+        {
+            putGroup();
+
+            foreach (var joins in _openLoads)
+            {
+                joins.Add(putGroup);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first entry that isSame accepts, or appends the group when there is none.
+        /// </summary>
+        private static void PutGroup<T>(IList<T> groups, T group, Func<T, bool> isSame)
+        {
+            for (var i = 0; i < groups.Count; i++)
+            {
+                if (isSame(groups[i]))
+                {
+                    groups[i] = group;
+                    return;
+                }
+            }
+
+            groups.Add(group);
+        }
+
         public async Task GetGroups(bool forceRefresh = false)
         {
+            var joins = new List<Action>();
+            _openLoads.Add(joins);
+
             try
             {
                 // A forced refresh clears the saved group tickets before loading. Only this path
@@ -99,9 +135,14 @@
                 }
 
                 var result = await App.Current.DataManagementService.GetGroups(true);
-                // Replaces the whole collection, so any in-place swaps made by the join commands
-                // are discarded.
+                // Replaces the whole collection. The result may date from before the joins that
+                // finished during the wait, so their groups are put in again on top of it.
                 Items = result.Objects.ToObservableCollection();
+
+                foreach (var putGroup in joins)
+                {
+                    putGroup();
+                }
             }
             catch (Exception e)
             {
@@ -109,6 +150,8 @@
             }
             finally
             {
+                // Also after a failure, so that later joins are not collected for a finished load.
+                _openLoads.Remove(joins);
                 IsBusy = false;
             }
         }
